When a current transformer import stops because a manufacturer is unknown, or because no accuracy or burden classes exist to fall back to, the error doesn't say which row or value caused it. Report both, so users can correct the file or the reference data.

Two kinds of failure in this conversion say too little. When the manufacturer lookup ends in the else branch, the exception carries a fixed text saying that a manufacturer was not added in a previous step, with neither the name nor the row. The class lookups are worse. An unmatched label falls back to First() on the accuracy or burden table, and on an empty table First() throws an InvalidOperationException about a sequence with no elements. That text mentions neither classes nor the import file.

I keep the fallback, because a row with an unknown label should still import when the table has entries. Only the empty-table case needs different handling, so I replace First() with FirstOrDefault() and check the result for null, which gives each table its own message. Checking both tables once before the loop is an alternative, but it could not quote the label and would reject data that never reaches these lookups. I keep InvalidOperationException for the class failures and Exception for the manufacturer, so existing catch clauses behave as before and only the texts differ.

Take a row where count is 3, the manufacturer is M1 and the lookup fails. Today the message is the fixed sentence; afterwards it names 'M1' and row 4, since it prints count + 1. If the manufacturer is found but the label is 0.3 and the accuracy table is empty, today's result is the generic sequence error. The new message gives row 4, the label '0.3' and the missing accuracy classes. If the table has entries but none labelled 0.3, the first entry is still assigned and nothing is thrown.

A missing label prints as empty quotes, which is still readable. When both tables are empty, the accuracy class is reported first, because it is resolved first. The comment saying that the fallback throws on an empty table has to describe the new rejection instead. Tests should pin the row number and value in all three messages, the exception types, and the unchanged fallback when a table has entries. The row number relies on count being the 1-based position of the data row, which it probably is, but a test with the failure on a later row would confirm it.

@@ -114,7 +114,7 @@
                     }
                     else
                     {
-                        throw new Exception("ERROR: Componant Manufacturer was not added in previous step...");
+                        throw new Exception($"The manufacturer '{point.Manufacturer_Name}' on row {count + 1} (Including the Header) was not found. It must be added before the import can continue.");
                     }
 
 
@@ -127,11 +127,20 @@
                     // Nullable To allow for defaults if Not Found.
                     ctv.AccuracyClass = Context.CurrentTransformerAccuracyClasses.FirstOrDefault(c => c.Label == point.AccuracyClassLabel );
                     // An unknown or empty label falls back to the first accuracy class in the
-                    // table. This throws if the table is empty.
-                    ctv.AccuracyClass = ctv.AccuracyClass == null ? Context.CurrentTransformerAccuracyClasses.First() : ctv.AccuracyClass;
+                    // table. If the table is empty there is no fallback, so the row is rejected.
+                    ctv.AccuracyClass = ctv.AccuracyClass == null ? Context.CurrentTransformerAccuracyClasses.FirstOrDefault() : ctv.AccuracyClass;
+                    if (ctv.AccuracyClass == null)
+                    {
+                        throw new InvalidOperationException($"The accuracy class '{point.AccuracyClassLabel}' on row {count + 1} (Including the Header) was not found, and there are no accuracy classes to use as a default.");
+                    }
+
                     ctv.BurdenClass = Context.CurrentTransformerBurdenClasses.FirstOrDefault(c => c.Label == point.BurdenClassLabel);
                     // The burden class uses the same fallback as the accuracy class.
-                    ctv.BurdenClass = ctv.BurdenClass == null ? Context.CurrentTransformerBurdenClasses.First() : ctv.BurdenClass;
+                    ctv.BurdenClass = ctv.BurdenClass == null ? Context.CurrentTransformerBurdenClasses.FirstOrDefault() : ctv.BurdenClass;
+                    if (ctv.BurdenClass == null)
+                    {
+                        throw new InvalidOperationException($"The burden class '{point.BurdenClassLabel}' on row {count + 1} (Including the Header) was not found, and there are no burden classes to use as a default.");
+                    }
 
 
                     // Apply Remaining Properties.
